Simplify how navigation parameters are turned into constructor arguments, and how region views are matched to a navigation contract. The override code resets its output separately in each early exit and passes the result through extra temporaries. The conversion calls itself just to unwrap nullable types. The view lookup writes out the same escaped, ordinal comparison twice, once per name form, so the two can drift apart. Each rule should be stated once and read from top to bottom. Matching, converted values and failures must all stay exactly as they are today.

Two small pieces of logic here say more than they need to. The candidate filter for region views compares the contract with the escaped short name and then with the escaped full name, spelling out `string.Equals`, the call to `ClassNameEscapeHelper.GetEscapedName` and `StringComparison.Ordinal` each time. Only the name differs between the two, yet a reader has to compare both halves to be sure of that. If someone later changes how one half compares, nothing makes them change the other, and a view could then be found by one form of its name and missed by the other.

`TryGetOverride` has a similar problem. It assigns null to `value` in the branch where the names differ and again in the branch where no constructor takes the name, each time just before returning false. On the successful path the converted object goes through `parameterAsPrimitive` before it reaches `value`, and the single remaining type gets a local that is used once. The rule underneath is simple: the output is null unless a conversion takes place. Assigning null once at the start says exactly that, and each early exit is then just a return.

`ConvertParameterToType` handles nullable types by calling itself with the underlying type. That recursion goes at most one level deep, since a nullable cannot wrap another nullable, but the reader has to work that out. The only thing specific to nullables is that a null value is accepted as null; otherwise the value is converted as the wrapped type would be. So I return null early for a nullable type with no value, then pick one target type, `underlyingType ?? parameterType`, and use it for both the enum check and the conversion.

Take a constructor argument of type `DayOfWeek?` and the value "Friday". Today the method finds the underlying `DayOfWeek`, calls itself, sees an enum and returns `DayOfWeek.Friday`. With the new lines `targetType` is `DayOfWeek`, the enum branch parses the same text and the result is the same boxed value. For an `int?` argument and a null value, both forms return null. For an `int?` and "42", both end in `Convert.ChangeType` with `int` and give a boxed 42.

Null for a type that is not nullable needs care, because it must not be caught by the early return. That is why the condition tests both `underlyingType` and `parameterValue`. A null for a plain enum still reaches `Enum.Parse` and throws, a null for a plain `int` still fails inside `Convert.ChangeType`, and a null for a `string` still comes back as null. Returning null for every missing value would be shorter, but it would hide those failures, and this work is not meant to change them.

For the view lookup I put the comparison into a private static `MatchesContract` beside the override that uses it, taking a type name and the contract. I considered building an array of both names and calling `Any` on it, but that reads less directly. The `||` also keeps the evaluation order: the full name is escaped only when the short name has not matched, as now. A view whose escaped short name is "OrderView" matches the contract "OrderView" on the first call, while a contract holding its escaped full name matches on the second. A contract "orderview" matches neither, since the comparison stays ordinal.

One detail in `TryGetOverride` does shift. When the constructors disagree on a parameter's type, or a conversion throws, `value` has already been set to null, where before it had not been assigned at all. The exception still leaves the method and the message about different types is untouched. The container probably does not read the output after a throw, so I see no effect in practice.

Tests should pin down the conversion table most of all: a nullable enum with a name, a nullable number with and without a value, and null for a plain enum, a plain number and a string. For the override, a mismatched name and a name no constructor takes should both return false with a null output. For the lookup, one case by short name, one by full name and one differing only in case would cover the shared comparison.

@@ -71,13 +71,20 @@
                     // The wrapper interface, when present, stands in for the view type, so its
                     // name is what the contract must match.
                     var type = view.GetWrapperInterfaceOrViewType();
-                    return string.Equals(ClassNameEscapeHelper.GetEscapedName(type.Name), candidateNavigationContract,
-                               StringComparison.Ordinal) ||
-                           string.Equals(ClassNameEscapeHelper.GetEscapedName(type.FullName), candidateNavigationContract,
-                               StringComparison.Ordinal);
+                    return MatchesContract(type.Name, candidateNavigationContract) ||
+                           MatchesContract(type.FullName, candidateNavigationContract);
                 });
 
                 return candidates;
+            }
+
+            /// <summary>
+            /// Compares the escaped form of a short or full type name with the contract ordinally.
+            /// </summary>
+            private static bool MatchesContract(string typeName, string navigationContract)
+            {
+                return string.Equals(ClassNameEscapeHelper.GetEscapedName(typeName), navigationContract,
+                    StringComparison.Ordinal);
             }
         }
 
@@ -174,11 +181,12 @@
             public override bool TryGetOverride(Type ownerType, Type dependencyType, string dependencyName,
                 out object value)
             {
+                value = null;
+
                 // Names compare ordinally and case-sensitively, so a parameter "Id" does not feed
                 // a constructor argument "id".
                 if (_parameterName != dependencyName)
                 {
-                    value = null;
                     return false;
                 }
 
@@ -194,7 +202,6 @@
                 // resolution for the dependency.
                 if (parameterTypes.Length == 0) // гипотетически конструктор может не иметь параметра
                 {
-                    value = null;
                     return false;
                 }
 
@@ -204,10 +211,7 @@
                         $"\"{_parameterName}\" parameter has different types in {ownerType} type constructors.");
                 }
 
-                var parameterType = parameterTypes[0];
-                var parameterAsPrimitive = ConvertParameterToType(_parameterValue, parameterType);
-
-                value = parameterAsPrimitive;
+                value = ConvertParameterToType(_parameterValue, parameterTypes[0]);
                 return true;
             }
 
@@ -221,16 +225,17 @@
             private static object ConvertParameterToType(string parameterValue, Type parameterType)
             {
                 var underlyingType = Nullable.GetUnderlyingType(parameterType);
-                if (underlyingType != null)
-                {
-                    return parameterValue == null ? null : ConvertParameterToType(parameterValue, underlyingType);
-                }
-                if (parameterType.IsEnum)
-                {
-                    return Enum.Parse(parameterType, parameterValue);
-                }
-
-                return Convert.ChangeType(parameterValue, parameterType);
+                if (underlyingType != null && parameterValue == null)
+                {
+                    return null;
+                }
+
+                // Apart from accepting null, a nullable type converts exactly like the type it wraps.
+                var targetType = underlyingType ?? parameterType;
+
+                return targetType.IsEnum
+                    ? Enum.Parse(targetType, parameterValue)
+                    : Convert.ChangeType(parameterValue, targetType);
             }
         }
     }
